The bad-ball test only covers the fatal case: it sets the life to 1, taps a bad ball and checks the game-over outcome. It never shows that a bad ball tapped with several lives left takes exactly one life and lets play continue. That is the common case.

The achievement for losing is only checked with the player signed in. Nothing shows that a signed-out player reaches game over without an achievement being sent.

Both cases should be pinned down so a regression in life handling or in the sign-in gate is caught.

The existing test for the bad and white balls first raises `game.User.life` to 1000. It waits for a `WhiteBall(Clone)`, taps it and checks that the life rose by exactly one. It then waits for a `BadBall(Clone)`, drops the life to 1, taps, waits 1.1 seconds, and checks four things: `LabelLife` reads "0 ", `PanelGameOver` is visible, the output carries the `PlayGames: achievement YOUR_ACHIEVEMENT_ID_2 100` line and the `GA: StoryLose:` line, and `achievementBlock[1]` is saved. The comment above it says the bad ball costs a life, that at one life the game ends, and that achievement 2 is given "when signed in".

That comment makes two promises the test does not check. The first is that a bad ball costs one life when more than one is left. The test only taps a bad ball when the life is 1, so a rule that always set the life to zero, or that subtracted two, would still pass. The second is that the achievement depends on being signed in. Every path here goes through `SignIn()`, so an achievement call that ignored the sign-in state would also pass.

For the first gap, I extend the existing test instead of writing a separate one. It already has a running game at life 1000 and a `life` local holding the value before the white ball. The white ball brings the life to 1001. I wait for a bad ball, store the current life in `life`, tap, and expect `life - 1`, so 1000, with `PanelGameOver` still hidden. After that the existing code waits for another bad ball, sets the life to 1 and goes on as before, so none of its checks change. I compare `game.User.life` instead of the `LabelLife` text because the game-over case waits 1.1 seconds before reading the label, which hints that the label may not update on the same frame as the tap. The value on the user object is what the white-ball check already relies on.

One thing still needs checking: that a tapped bad ball leaves the scene, or at least that the next `WaitFor("BadBall(Clone)")` finds a live one. The Stage1 story test taps a `Ball(Clone)` and then waits for another, so tapped balls are probably removed. If so, the later `WaitFor` simply waits for the next bad ball to spawn. With life raised to 1000 there is no risk of an early game over while waiting.

For the second gap, I add a separate fact instead of turning the existing test into a theory over sign-in. The signed-in test also checks the white ball and now the multi-life case, and none of that depends on sign-in. Splitting on a boolean would force `if` branches around the achievement asserts. The new test builds `new Game().Menu().Story(1)` without `SignIn()`, raises the life so nothing ends early, waits for a bad ball, sets the life to 1 and taps with the same 1.1 seconds of waiting. It expects the same game-over outcome: "0 " in `LabelLife` and a visible panel. It also expects the `GA: StoryLose:` line, because analytics are not described as depending on sign-in. Finally, it expects no `PlayGames: achievement` text in the output and no `YOUR_ACHIEVEMENT_ID_2` key in `game.Platform.Achievements`.

I leave `achievementBlock[1]` out of the signed-out test. The comment only promises that the achievement is given when signed in, and whether the local block is set anyway is a choice of the game that I do not want to freeze. `Platform.Achievements` is indexed by the achievement id string in the FinGame test, so it is probably a dictionary, and `ContainsKey` on it should be available. That is worth confirming against the harness.

For an example: signed in, after the white ball the life is 1001. The bad-ball tap now expects 1000 and a hidden panel, where before it was not exercised at all. Signed out, at life 1, the tap gives "0 " and the panel. The output must then lack the PlayGames line that the signed-in run contains. The comment above the existing test is updated so it states that a bad ball costs exactly one life while more remain.

@@ -162,7 +162,7 @@
 		Assert.True(effect == null);
 	}
 
-	// The bad ball costs a life (at one life the game ends, achievement 2 when signed in); the white ball gives one.
+	// The bad ball costs exactly one life while more remain (at one life the game ends, achievement 2 when signed in); the white ball gives one.
 	[Fact]
 	public void BadBallCostsALifeAndWhiteBallGivesOne()
 	{
@@ -172,6 +172,12 @@
 		float life = game.User.life;
 		game.Do("tap WhiteBall(Clone)");
 		Assert.Equal(life + 1, game.User.life);
+
+		game.WaitFor("BadBall(Clone)");
+		life = game.User.life;
+		game.Do("tap BadBall(Clone)");
+		Assert.Equal(life - 1, game.User.life);
+		Assert.False(game.Find<dfPanel>("PanelGameOver").IsVisible);
 
 		game.WaitFor("BadBall(Clone)");
 		game.User.life = 1;
@@ -183,6 +189,22 @@
 		Assert.True(game.Saved.achievementBlock[1]);
 	}
 
+	// Signed out, the bad ball at one life still ends the game, but no achievement is sent.
+	[Fact]
+	public void BadBallAtTheLastLifeSendsNoAchievementWhenSignedOut()
+	{
+		var game = new Game().Menu().Story(1);
+		game.User.life = 1000;
+		game.WaitFor("BadBall(Clone)");
+		game.User.life = 1;
+		string output = game.Do("tap BadBall(Clone)", "wait 1.1");
+		Assert.Equal("0 ", game.Text("LabelLife"));
+		Assert.True(game.Find<dfPanel>("PanelGameOver").IsVisible);
+		Assert.Contains("GA: StoryLose:", output);
+		Assert.DoesNotContain("PlayGames: achievement", output);
+		Assert.False(game.Platform.Achievements.ContainsKey("YOUR_ACHIEVEMENT_ID_2"));
+	}
+
 	// A tap on two overlapping colliders is ignored, and so is a tap after game over.
 	[Fact]
 	public void TapCountsOnlyOnASingleBallWhilePlaying()
